The container that shows an equalizer's filters only fits its width in the expanded layout. When a user reduces it again, the filter area, the expand/reduce panel and the overall width stay as the wider editors left them, so the reduced view keeps empty space and its size depends on what was shown before. Reducing should give a container just wide enough for the master, the filter viewers with the same 10-pixel margin, and the expand/reduce panel, with no room kept for the hidden labels. Expanding must still give the widths it gives today, including after a reduction.

The two filter methods start alike: each walks its list, puts controls next to one another and keeps a running offset in `left`. They part ways after the loop. `SetExpandedFilters` uses the final offset to size `_panelFilter`, to place `_panelExpandReduce` and to compute the container's own width. `SetCompactFilters` ends with its loop, so the final offset is computed and then thrown away. The comment at the top of the file even records this, saying that the compact path leaves those values from the previous layout.

The consequence is that the compact layout has no width of its own. Shown first, it uses whatever widths the panels start with; shown after the editors, it inherits theirs. For a control whose purpose is to switch between a reduced and an expanded form, the reduced form should be reproducible from its content. The information needed is already there in `left`, so the gap is only that nobody acts on it.

Take a master panel 100 pixels wide, a label panel of 50 and an expand/reduce panel of 20. Three 80-pixel editors give a filter panel of 250, an expand/reduce panel at x = 400 and a total of 420. If I then show three 60-pixel viewers, the present compact code places them at 0, 60 and 120 and stops, so the container is still 420 wide with its last panel at 400. With the new code the filter panel becomes 190 wide and sits at x = 100, the expand/reduce panel moves to 290, and the total is 310.

The simplest idea is to repeat the three expanded statements at the end of the compact method. That would be wrong as it stands, because those statements count `_panelFilterEditorLabels.Width`, and a hidden panel still has its width. The result would keep a 50-pixel hole for labels that the compact layout does not show. Two near copies of the same sum would also be easy to let drift apart, which is much the way the present difference looks.

So I put the arithmetic in one private method, `ArrangePanels`, which takes the summed filter width and the width to reserve for the labels. The expanded path passes the label panel's width and the compact path passes 0. I prefer an explicit argument to asking the label panel whether it is visible: in Windows Forms, `Visible` reads false while a parent is hidden, so an expanded layout prepared before its host is shown would be measured without its labels. The caller knows which layout it is building, and that answer does not depend on the host.

Leaving out the label width means the filter panel has to start directly after the master panel, and therefore the expanded path has to put it back after the labels. `ArrangePanels` sets the x position in both cases and keeps the panel's current top. The existing expanded sum already assumes that master, labels and filters follow one another without gaps, so the position I assign is the one that sum implies. The panels' initial bounds and docking come from resources, and those still have to be checked; if the panels are docked to the left, the layout engine should arrive at the same x positions by itself.

For the expanded widths nothing changes numerically. The filter panel is still the sum plus 10, the expand/reduce panel is still at master plus labels plus filters with y = 0, and the total still adds its width. I give the 10 a name, `FilterPanelMargin`, because both layouts now depend on it, and I use the same margin for viewers so that the expand/reduce panel has the same distance from the last filter in either form.

The method signatures stay as they are, and so does construction: the control factory creates the container with its parameterless constructor, and the tests obtain it through `IContainerView2`. What a host does notice is that the container's `Width` now changes when the compact filters are set. A host that places neighbours by that width probably wants this, but any host that compensates for the stale value itself should be looked at.

An empty viewer list passed straight to `SetCompactFilters` gives a sum of 0 and so a filter panel of 10 pixels, the same as the expanded method gives for an empty editor list. Viewers of unequal width need no special handling, since only the running sum is passed on. The summary of `SetCompactFilters` and the comment at the top of the file both have to describe the new sizing, otherwise the latter would be plainly false.

A test should show editors, then viewers, and check that the width equals master plus viewers plus 10 plus the expand/reduce panel. It should compare that with a fresh container that shows the same viewers directly, since independence from history is the real requirement. Going back to the editors should then restore the first expanded width and leave the filter panel to the right of the labels, which pins down the part most easily forgotten.

@@ -2,8 +2,9 @@
  * Lays an equalizer's master control and its filter controls side by side in panels, in either a
  * compact layout of viewers or an expanded layout of editors. Each Show method first replaces the
  * master panel's content, then the filter panel's content, and then sets its own height from the
- * first filter control. Only the expanded path resizes the filter panel, moves the expand/reduce
- * panel and recomputes the total width; the compact path leaves those from the previous layout.
+ * first filter control. Both paths fit the filter panel to its controls, line up the filter and
+ * expand/reduce panels after the master panel and recompute the total width, so neither layout
+ * depends on the previous one. Only the expanded path reserves room for the filter editor labels.
  * Items arrive as plain objects and are cast with as, so callers must pass MasterViewer,
  * MasterEditor, FilterViewer or FilterEditor instances.
  */
@@ -29,6 +30,10 @@
         /// Height of the area in which a MasterViewer is vertically centered.
         /// </summary>
         private const int MasterAreaHeight = 83;
+        /// <summary>
+        /// Extra width of the filter panel to the right of the last filter control.
+        /// </summary>
+        private const int FilterPanelMargin = 10;
         private Panel _panelMaster;
         private Panel _panelFilterEditorLabels;
         private Panel _panelFilter;
@@ -97,7 +102,9 @@
 
         /// <summary>
         /// Arranges the <paramref name="filterViewers"/> <see cref="Control"/>s going
-        /// from left to right and hides the filter editor labels.
+        /// from left to right, hides the filter editor labels and sets the
+        /// width of the filter panel to the total width plus 10 pixels.
+        /// The container shrinks or grows to match, without room for the labels.
         /// </summary>
         /// <param name="filterViewers">
         /// List of <see cref="Control"/>s
@@ -116,6 +123,8 @@
                 _panelFilter.Controls.Add(filterViewer);
                 left += filterViewer.Width;
             }
+            // The labels are hidden in this layout, so no width is reserved for them.
+            this.ArrangePanels(left, 0);
         }
 
         /// <summary>
@@ -136,15 +145,32 @@
                 _panelFilter.Controls.Add(filterEditor);
                 left += filterEditor.Width ;
             }
-            // Total editor width plus a 10-pixel margin. For example, three 80-pixel editors give
-            // 250.
-            _panelFilter.Width = left + 10;
-            // Places the expand/reduce panel directly after the master, label and filter panels.
-            _panelExpandReduce.Location = new Point(_panelMaster.Width + _panelFilterEditorLabels.Width + _panelFilter.Width, 0);
-            this.Width = _panelMaster.Width + _panelFilterEditorLabels.Width + _panelFilter.Width + _panelExpandReduce.Width;
+            this.ArrangePanels(left, _panelFilterEditorLabels.Width);
         }
 
         #endregion IContainerView2 implementation
+
+        /// <summary>
+        /// Fits the filter panel to its controls, places it and the expand/reduce panel
+        /// to the right of the master panel and sets the total width to match.
+        /// </summary>
+        /// <param name="filtersWidth">Total width of the filter controls</param>
+        /// <param name="labelsWidth">
+        /// Width reserved for the filter editor labels, 0 if the layout hides them.
+        /// It is passed in because Visible also reads false while a parent is hidden.
+        /// </param>
+        private void ArrangePanels(int filtersWidth, int labelsWidth)
+        {
+            // For example, three 80-pixel editors give 250.
+            _panelFilter.Width = filtersWidth + FilterPanelMargin;
+            // The start differs between the layouts, so it is set every time.
+            int filterLeft = _panelMaster.Width + labelsWidth;
+            _panelFilter.Location = new Point(filterLeft, _panelFilter.Top);
+            // Places the expand/reduce panel directly after the filter panel.
+            int expandReduceLeft = filterLeft + _panelFilter.Width;
+            _panelExpandReduce.Location = new Point(expandReduceLeft, 0);
+            this.Width = expandReduceLeft + _panelExpandReduce.Width;
+        }
 
         private static int CenterOffset(int outer, int inner)
         {
